When a test waits for the hangar to load or for the game server's lobby to be joined, the wait gives up silently after 500 frames and the test carries on. It then fails later on some window or text that has nothing to do with the cause, or even passes without having got where it meant to. A wait that runs out should fail the test on the spot, saying what never came and where the game stood. Waits that succeed must run exactly the frames they run today. Individual tests should be able to wait on their own conditions in the same way, and this behaviour needs tests.

Both waits in the fixture have the same shape: a for loop bounded at 500 that runs one frame per pass while a condition is still false. ToHangar watches the active scene's name until it is "Hangar", and ToMainWindow watches PhotonNetwork.insideLobby. The loop ends either because the condition came true or because the counter reached 500, and nothing after it asks which of the two happened. That is the whole cause: running out of frames looks exactly like success.

Suppose the game gets stuck in some earlier scene. Today ToHangar runs its 500 frames, then "frames 5", then enters ToMainWindow. If the lobby never comes either, that is another 500 frames, then "frames 2", then the call to MainMenuWindowsExample.GoMain: 1007 frames spent before anything has a chance to complain. Whatever complains then is probably a missing window or a wrong text, and the person reading it has to work backwards to a scene that never loaded. With the new behaviour the same run stops after the first 500 frames with a TimeoutException that begins "The hangar did not come in 500 frames" and goes on to give the active scene and whether the lobby is joined.

I put the loop into one helper, RunUntil, instead of adding a check after each loop. Two copies of the check would need two copies of the message, and the tests would still have nothing to use for their own waits. Several tests run a fixed number of frames and then assert, so a condition-based wait that any derived test can call is useful beyond these two places. I leave those fixed counts alone, since some of them probably measure a duration on purpose.

The helper must not shift timing for tests that pass today. The condition is looked at before each frame, so a condition that already holds costs no frames, as now. If the hangar is active after 120 frames, both the old loop and the new one run 120 and stop. The frames that follow in ToHangar and ToMainWindow, 5 and 2, stay as they are, and so does the limit of 500, which becomes a named constant used as the default.

The last frame deserves care. The present loop stops on its counter without looking at the condition after frame 500, which does no harm while nobody cares about the answer. Once running out is a failure, a condition that comes true on that very frame must count as met. So the helper looks first and only then compares the count with the limit: with a limit of 2 it looks three times and runs two frames. Looking once per pass also matters because a test may hand in a condition with a counter in it, and a second look after success would disturb that. I compare with >= so that a zero or negative limit means a single look and cannot loop forever.

For the exception I use TimeoutException from the standard library. Any exception escaping a test fails it, the type says what happened, and it does not tie the helper to an assertion type of the test framework. The message takes its facts from the same two sources the waits already consult, the active scene and insideLobby. Those are the two things that tell a stalled load from a failed connection, so I report both whichever wait ran out.

This is deliberately stricter for existing tests. One that currently runs past an exhausted wait and still passes will start to fail. The case I want to check is the rewards test that enters the hangar with PlayerInfo.TutorialStage.tutorialStarted, because a profile at that stage may take a different route through the first scenes than the default fin. If it relies on the lobby wait giving up, it should say so by starting the game and waiting for what it really needs, and not by having the fixture stay lenient for everyone.

The behaviour should be pinned by tests of the fixture itself, using small limits so they stay cheap. A condition that holds on its third look with a limit of 10 must be looked at three times and no more. The same condition with a limit of 2 must pass, which fixes the last-frame rule. A condition that would need a fourth look with a limit of 2 must throw after the third, with a message starting "The fourth look did not come in 2 frames".

Those tests start the game before waiting, because the helper runs real frames and I would rather not depend on frames running before any scene is loaded. They sit next to the fixture since they concern nothing else. I check only the start of the message, so the part describing the scene and the lobby can grow later without breaking them.

@@ -11,6 +11,9 @@
     public abstract class GameTest : IDisposable
     {
         readonly string profile = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>The most frames a wait runs before it fails the test.</summary>
+        const int WaitFrames = 500;
 
         protected GameTest()
         {
@@ -45,12 +48,29 @@
         protected static void ToHangar(PlayerInfo.TutorialStage stage = PlayerInfo.TutorialStage.fin)
         {
             StartGame(stage);
-            for (int i = 0; i < 500 && UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Hangar"; i++) Run("frames 1");
+            RunUntil(() => ActiveScene == "Hangar", "The hangar");
             Run("frames 5");
             ToMainWindow();
         }
 
         protected static string Run(string line) => Play.Commands.Run(line);
+
+        static string ActiveScene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        /// <summary>
+        /// Runs the game a frame at a time until the condition holds. If it still does not after that many
+        /// frames, fails the test, with what was awaited and where the game stands.
+        /// </summary>
+        protected static void RunUntil(Func<bool> condition, string awaited, int frames = WaitFrames)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= frames)
+                    throw new TimeoutException(awaited + " did not come in " + frames + " frames: the active scene is \""
+                        + ActiveScene + "\", the lobby is " + (PhotonNetwork.insideLobby ? "joined" : "not joined"));
+                Run("frames 1");
+            }
+        }
 
         /// <summary>
         /// The hangar joins the game server as it starts, and the first connection brings the daily
@@ -58,7 +78,7 @@
         /// </summary>
         protected static void ToMainWindow()
         {
-            for (int i = 0; i < 500 && !PhotonNetwork.insideLobby; i++) Run("frames 1");
+            RunUntil(() => PhotonNetwork.insideLobby, "The game server's lobby");
             Run("frames 2");
             Run("call MainMenuWindowsExample.GoMain");
         }
@@ -81,4 +101,28 @@
             try { Directory.Delete(profile, true); } catch (IOException) { }
         }
     }
+
+    public class GameFixtureTests : GameTest
+    {
+        [Theory]
+        [InlineData(10)]
+        [InlineData(2)] // the third look comes after the last frame
+        public void RunUntilStopsOnceTheConditionHolds(int frames)
+        {
+            StartGame();
+            int looks = 0;
+            RunUntil(() => ++looks == 3, "The third look", frames);
+            Assert.Equal(3, looks);
+        }
+
+        [Fact]
+        public void RunUntilFailsWhenItsFramesRunOut()
+        {
+            StartGame();
+            int looks = 0;
+            var error = Assert.Throws<TimeoutException>(() => RunUntil(() => ++looks == 4, "The fourth look", 2));
+            Assert.Equal(3, looks);
+            Assert.StartsWith("The fourth look did not come in 2 frames", error.Message);
+        }
+    }
 }
